Invoice lines, amount entries and the third group of repeated elements all come out as sections with the same bare title. On an invoice with several lines they cannot be told apart. Each of these sections should carry a number, restarting for every group, on both invoice formats.

In both format branches, the repeated groups are built by an outer loop over three (title, expression) pairs. An inner loop over Root.XPathSelectElements then calls AddSection(title, item, ...) once per match. Every match in a group gets exactly the same title. The UBL comment even says so: the title is unnumbered, unlike AddIndexedSections. An invoice with two lines therefore produces two sections both titled lineTitle, one after the other. The main window probably shows these titles as headings, so the reader gets no cue where one line ends and the next begins, or how many there are. Every other repeated group in the reader is numbered, so these are the odd ones out.

The fix is to number each match inside the inner loop. I pair each selected element with its 1-based position via Select((element, i) => (element, i + 1)) and build the title as title, then StringTable.GetString309(), then the number. That is the same title form AddIndexedSections produces. I considered routing these groups through AddIndexedSections itself, since it already numbers. But that means reshaping the call around the shared field tables in both branches. Numbering in place leaves the tables and the outer loop untouched and keeps the two branches parallel.

Because the Select sits on the inner query, numbering restarts for each of the three groups. The lines run 1, 2, …, and the amount group starts at 1 again. Like AddIndexedSections, the number advances for every match, even when AddSection drops that match's section for having no values. Displayed numbers can therefore skip, and I state this in the updated UBL comment, which otherwise would be false now. The CII branch gets a short comment pointing to the same behaviour. Field lists, values, section order and warnings are unchanged. The validator discards the result, so only the titles a displaying caller sees are different.

A test should pin a two-line invoice in each format: today it gives two sections titled lineTitle, and afterwards lineTitle followed by the separator and 1, then by the separator and 2. It should also check that numbering restarts in the amount group, and that a middle line with no values leaves sections numbered 1 and 3.

@@ -173,11 +173,12 @@
                 (StringTable.GetString67(), StringTable.GetString68()), (StringTable.GetString69(), StringTable.GetString70()),
                 (StringTable.GetString71(), StringTable.GetString72()), (StringTable.GetString73(), StringTable.GetString74()));
             // The three groups of repeated elements share one field list, evaluated relative to
-            // each matched element. Each match becomes its own section under the same unnumbered
-            // title, unlike AddIndexedSections.
+            // each matched element. Each match becomes its own section whose title carries a
+            // 1-based number that restarts for every group, in the same form AddIndexedSections
+            // uses. The number advances even when a match's section is dropped as empty.
             foreach (var (title, expression) in new[] { (lineTitle, StringTable.GetString75()), (amountTitle, StringTable.GetString76()), (StringTable.GetString77(), StringTable.GetString78()) })
-                foreach (var item in Root.XPathSelectElements(expression, NamespaceManager))
-                    AddSection(title, item,
+                foreach (var (item, number) in Root.XPathSelectElements(expression, NamespaceManager).Select((element, i) => (element, i + 1)))
+                    AddSection($"{title}{StringTable.GetString309()}{number}", item,
                         (StringTable.GetString79(), StringTable.GetString80()), (StringTable.GetString81(), StringTable.GetString82()),
                         (StringTable.GetString83(), StringTable.GetString84()), (StringTable.GetString85(), StringTable.GetString86()),
                         (StringTable.GetString87(), StringTable.GetString88()), (StringTable.GetString89(), StringTable.GetString90()),
@@ -248,10 +249,10 @@
                 (StringTable.GetString73(), StringTable.GetString211()), (StringTable.GetString69(), StringTable.GetString212()),
                 (StringTable.GetString71(), StringTable.GetString213()));
             // The field list here omits one label that the other branch uses, so matching sections
-            // carry one field fewer.
+            // carry one field fewer. Sections are numbered per group exactly as on the other path.
             foreach (var (title, expression) in new[] { (lineTitle, StringTable.GetString214()), (amountTitle, StringTable.GetString215()), (StringTable.GetString77(), StringTable.GetString216()) })
-                foreach (var item in Root.XPathSelectElements(expression, NamespaceManager))
-                    AddSection(title, item,
+                foreach (var (item, number) in Root.XPathSelectElements(expression, NamespaceManager).Select((element, i) => (element, i + 1)))
+                    AddSection($"{title}{StringTable.GetString309()}{number}", item,
                         (StringTable.GetString79(), StringTable.GetString217()), (StringTable.GetString83(), StringTable.GetString218()),
                         (StringTable.GetString85(), StringTable.GetString219()), (StringTable.GetString87(), StringTable.GetString220()),
                         (StringTable.GetString89(), StringTable.GetString221()), (StringTable.GetString91(), StringTable.GetString222()),
